The test data form of a file property carries Value and Tag as plain objects, so anything at all can be stored in them. If the runtime type is one that XML serialization cannot carry through an untyped field, nothing says so when the property is built. The trouble only shows later, when a whole result is written or read, with no hint of which property caused it. Please have such a property leave a warning in the trace output as it is constructed, identifying the property, the field and the offending type. Stored data, the XML format and construction itself must stay as they are.

Value and Tag are both public fields of type object, each with an XmlElement attribute. That combination is the weak spot of this struct. For a field typed as string or bool the serializer knows from the declaration what it will meet. For a field typed as object it has to look at the runtime type, and it only manages that for a limited set of types unless somebody has registered more with it.

Both constructors accept whatever they are given. The long one takes value and tag as object parameters, and the one that takes the framework property copies Value and Tag as references, as its own comment says. Neither looks at what the objects are, and neither says anything. So a property holding, say, an array or a framework object is built without a sound, and the first sign of trouble comes when the XML is written or read.

By then the context is poor. FileProperty is held in arrays: ProviderPropertyResult passes a FileProperty array to AddValue under the name FileProperties. A serializer exception about an unexpected type names the type, but not which element of such an array held it, nor whether it sat in Value or in Tag. The constructor is the one place that knows the property's name, its ids and the object all at once, so that is where I want the diagnostic.

I choose a trace warning and not an exception. Today a test may quite properly build one of these with an odd Tag and never serialize it, or serialize it with the extra types registered. Throwing would break such a test, and converting the object to a string would change the stored data. Trace.TraceWarning is in the standard library, needs no logger passed in, and goes to whatever listeners the test host has attached. Its calls are compiled only when TRACE is defined, which is probably the case for this project but is worth checking.

The other option would be to run a trial serialization in the constructor and report its failure. That would be more exact, but it is expensive per property, and it would still not know which extra types the real caller registers. A check on the runtime type is cheap and predictable. It is also an estimate, so the message says the object may not survive, not that it will fail.

The rule for what counts as safe follows what the serializer writes through an untyped field by itself: the simple types that have their own TypeCode, such as string, the numbers, bool, char and DateTime, plus Guid and byte arrays. Everything whose code is Object is reported apart from those last two, and so is DBNull. A boxed nullable needs no special case, since boxing leaves either null or the underlying value.

Enums need care, because Type.GetTypeCode returns the code of the underlying integer for them. Without a separate test an enum would look like an int and pass quietly. Through an untyped field an enum is not sure to come back as the same enum, so I test IsEnum first and report it. An enum type that the serializer already knows from elsewhere may still be fine, and the cautious wording covers that.

Take a property with Name "Thickness", PropId "12", ProviderId "P1", Value "2.5" as a string and Tag an int array. At present both constructors return and the trace output holds nothing about it. With the check in place Value passes, because string has its own code, and Tag produces one warning that names 'Thickness', PropId 12, ProviderId P1 and the property's data type, and then says that Tag holds System.Int32[]. The Tag reference is stored exactly as it is now.

Take a second one where Value is a Guid and Tag is null. At present it is silent, and it remains silent: null is skipped before any type is examined, and Guid is on the safe side. If Name, PropId or ProviderId is null on a property that does get reported, the message shows (null) in its place, so that a gap in the text cannot be mistaken for an empty string.

The message carries the type's full name and never the object's own text. Calling ToString on an arbitrary framework object could be slow, could throw or could fill the output, and the type is what decides whether the XML works. Each affected field gives its own line, so a property with a bad Value and a bad Tag yields two warnings. Copying the struct by assignment runs no constructor and adds no repeats.

The check is made of private methods, which XmlSerializer ignores, and I leave the fields and their element names alone, so the XML should look just as it does now. Reading XML back creates the struct through its default value and not through these two constructors, so deserialized test data is not reported. That suits the purpose, since the warning is about objects on their way into the form. The constructor comments and the file header should mention the trace output, because whoever builds one of these will see it.

A test should attach a listener to Trace and build properties through both constructors. It should pin that a string, a Guid, a byte array and null produce nothing, that an int array and an enum each produce one warning naming the right field and type, and that an unsuitable Value together with an unsuitable Tag produces two. It should also confirm that Value and Tag still refer to the very objects passed in, and that no exception escapes for any of these cases.

@@ -4,9 +4,13 @@
  * field one to one. The struct has the same name as the imported framework type. Inside this
  * namespace, an unqualified FileProperty therefore means this struct, and the framework type has
  * to be named in full.
+ *
+ * Value and Tag are untyped, so not every object they can hold fits into XML. Both constructors
+ * write a trace warning for an object that may be lost or rejected there.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace JALVIREX.SDK.UnitTest.DataType
@@ -21,6 +25,10 @@
 		[XmlElement("PropSetId")]
 		public string PropSetId;
 
+		/// <summary>
+		/// Untyped, so the XML serializer depends on the runtime type. The constructors trace a
+		/// warning when that type may not survive the XML form.
+		/// </summary>
 		[XmlElement("Value")]
 		public object Value;
 
@@ -48,6 +56,9 @@
 		[XmlElement("GlobalKey")]
 		public string GlobalKey;
 
+		/// <summary>
+		/// Untyped like Value, and checked by the constructors in the same way.
+		/// </summary>
 		[XmlElement("Tag")]
 		public object Tag;
 
@@ -60,6 +71,7 @@
 		/// <summary>
 		/// The parameter order differs from the field order: propertyDataType comes third, before
 		/// value. Positional calls must follow this signature rather than the field list.
+		/// Traces a warning for a value or tag that may not survive the XML form.
 		/// </summary>
 		public FileProperty(string propId, string propSetId, DataTypeEnum propertyDataType, object value, string name, string displayName, ReadWriteEnum readWrite, bool canRemove, bool canCreateNew, ClassificationEnum classification, string globalKey, object tag, string providerId, bool isDefined)
 		{
@@ -77,11 +89,14 @@
 			this.Tag = tag;
 			this.ProviderId = providerId;
 			this.IsDefined = isDefined;
+
+			this.TraceXmlRisks();
 		}
 
 		/// <summary>
 		/// Copies all fourteen fields. Value and Tag are assigned as references, so this struct and
-		/// the source share whatever objects those fields point to.
+		/// the source share whatever objects those fields point to. Traces a warning for each of the
+		/// two that may not survive the XML form.
 		/// </summary>
 		public FileProperty(AddInFramework.FileOperationProviders.ProviderViews.FileProperties.FileProperty prop)
 		{
@@ -99,6 +114,61 @@
 			this.Tag = prop.Tag;
 			this.ProviderId = prop.ProviderId;
 			this.IsDefined = prop.IsDefined;
+
+			this.TraceXmlRisks();
+		}
+
+		/// <summary>
+		/// Checks the two untyped fields. Call it only after all fields are assigned, because the
+		/// warning identifies the property by them.
+		/// </summary>
+		private void TraceXmlRisks()
+		{
+			this.TraceXmlRisk("Value", this.Value);
+			this.TraceXmlRisk("Tag", this.Tag);
+		}
+
+		/// <summary>
+		/// Names the type of the content but not the content itself, whose text could be anything.
+		/// </summary>
+		private void TraceXmlRisk(string fieldName, object content)
+		{
+			if (content == null || KeepsTypeInXml(content.GetType()))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"FileProperty '{0}' (PropId {1}, ProviderId {2}, PropertyDataType {3}): {4} holds {5}, which may not survive being written to XML and read back.",
+				this.Name ?? "(null)",
+				this.PropId ?? "(null)",
+				this.ProviderId ?? "(null)",
+				this.PropertyDataType,
+				fieldName,
+				content.GetType().FullName);
+		}
+
+		/// <summary>
+		/// True for the types that the XML serializer handles in an untyped field without having
+		/// been told about them.
+		/// </summary>
+		private static bool KeepsTypeInXml(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying integer type.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.DBNull:
+					return false;
+				case TypeCode.Object:
+					return type == typeof(Guid) || type == typeof(byte[]);
+				default:
+					return true;
+			}
 		}
 	}
 }
